Slow motion from a rage punch or a matched dodge has no end of its own. Time goes back to normal only when a later animation event or the end of a dodge asks for it, so if that moment never comes, the whole fight stays slow. We want a per-boxer setting in the Inspector for the longest slow motion that boxer may cause, in real seconds, after which normal time returns by itself. Paused time must not count. Boxers without the setting must behave exactly as they do today.

Game time is slowed in two places here. The ragePunchSlow step posts TimeSlow without any condition, and attackSlow posts it when the opponent's IsMatchDodge accepts this boxer's last strategy. Neither place records that time is now slow or for how long it should be. Each simply trusts that something later posts TimeNormal.

That something is one of three spots: the ragePunchNormal step, the attackNormal step, and the end of any dodge clip in AnimationEnd. The first two are steps passed in as separate calls, probably raised by events placed on the clips. If a clip is cut off between its slow step and its normal step, the second call never arrives. For a matched dodge the opponent's dodge clip may still rescue the situation, but a rage punch has no such second chance in these lines.

There is a second way to miss the restore. All three spots post TimeNormal only while Time.timeScale is above 0, so a normal step that arrives during a pause is dropped and never retried. The guard itself is right, because restoring time should not break a pause. The trouble is that nothing remembers the restore is still owed.

So I want a limit, maxSlowSeconds, next to needSlowDown, where whoever tunes the boxer already looks. It defaults to 0, and 0 means no limit. That keeps every existing boxer as it is: with 0 the new check in Update returns at once, and the slow and normal steps post the same events under the same conditions as before. A built-in positive default would be tempting, but it would shorten slow motion in fights that are already tuned, and I can't know how long those clips are meant to run.

The clock needs an owner. Two boxers each carry a listener, and either can restore time: one slows it on attackSlow, and the other's dodge ending brings it back. With only a flag per listener, the attacker would go on counting after the dodger had already restored time, and could later cut short a slow motion the other boxer had started. A shared slowOwner reference solves this. SlowTime sets it to the current listener and zeroes that listener's count, and RestoreTime clears it no matter which boxer calls it.

If the second boxer slows time while the first one's slow motion is still running, ownership passes over and the count starts again under the second boxer's limit. I think that is the sensible reading of a per-boxer setting: the latest effect is the one on screen. It does mean that a boxer with no limit who takes over also removes the limit for that stretch, which is why both boxers should be given a value if either needs one.

The limit has to be in real seconds, because the person setting it thinks about how long the player watches. Time.deltaTime shrinks along with the time scale, so I divide it by Time.timeScale before adding it up. The alternative is sampling realtimeSinceStartup, but then pauses have to be subtracted by hand and a long stall would count in full. Returning early when the scale is 0 or below handles pauses and also avoids the division by zero. The frame in which the scale changes may be counted slightly wrong, which does not matter for a safety limit.

Take a limit of 0.5, a slow scale of 0.25 and frames whose deltaTime is 0.0625, purely as an example. After ragePunchSlow, the present Update only looks at clip ends, so without a ragePunchNormal the scale stays at 0.25 for as long as nothing else restores it. Under the new lines each frame adds 0.0625 / 0.25, which is 0.25 real seconds. The first frame brings the count to 0.25, the second to 0.5, which meets the limit, and TimeNormal is posted.

The pause case comes out better too. Suppose attackNormal arrives while timeScale is 0. Today nothing is posted and the request is lost. With the new RestoreTime nothing is posted either, but slowOwner is cleared only inside the guard, so the listener still owns the slow motion. Once the scale is above 0 again the count carries on from where it stopped and the limit ends it. With the limit at 0 this case stays as it is now.

I call the check at the top of Update, before the loop over the clips, so that it doesn't depend on what the loop does. When the limit ends a rage punch early, only time changes. The PlayerNormal command still belongs to the ragePunchNormal step, and if that step does arrive later it posts TimeNormal once more. A repeated TimeNormal is nothing new: a dodge ending and an attackNormal can both post it for the same slow motion already.

One thing still has to be checked: whether other code posts TimeNormal or TimeSlow on its own. If it does, slowOwner would not know, and a listener with a limit could post an extra TimeNormal when its count runs out. That is harmless when time is already normal, but it could shorten a slow motion started elsewhere. Since the limit is off unless someone sets it, this only concerns boxers that opt in.

A fight test already sends ragePunchSlow, ragePunchHealth and ragePunchNormal in that order, and it must give the same results with the default. New tests should pin down that a limit of 0 never posts TimeNormal by itself, that a positive limit posts it once when the count reaches the limit, and that frames at scale 0 add nothing. Two more should cover the shared part: a dodge ending on the other boxer stops the first one's count, and a normal step dropped during a pause is made good after it.

@@ -26,6 +26,23 @@
 	public bool needSlowDown ;
 	
 	/// <summary>
+	/// Longest slow motion this boxer may cause, in real seconds. Once it is used up, Update
+	/// restores normal time even if no normal event has arrived. 0 sets no limit.
+	/// </summary>
+	public float maxSlowSeconds = 0f;
+	
+	/// <summary>
+	/// The listener that slowed time last, or null once a listener has restored it. It is shared
+	/// because either boxer can end a slow motion that the other one started.
+	/// </summary>
+	private static BoxerAnimationListener slowOwner;
+	
+	/// <summary>
+	/// Real seconds of slow motion counted since this boxer last slowed time.
+	/// </summary>
+	private float slowSeconds;
+	
+	/// <summary>
 	/// RandomIdle draws from these entries; all eight are idle_ready.
 	/// </summary>
 	private BoxerUtils.Strategy[] idles = 	{
@@ -116,6 +133,9 @@
 	/// its length, so the end is reported once for each length it passes.
 	/// </summary>
 	void Update() {
+		// Comes before the clips, so the limit does not depend on what the loop does.
+		LimitSlowTime();
+		
 		// Enumerating a legacy Animation yields one AnimationState per clip, whether or not that
 		// clip is playing.
 		foreach(AnimationState state in selfAnimation) {
@@ -447,11 +467,8 @@
 			case BoxerUtils.Strategy.dodge_right_02:
 			case BoxerUtils.Strategy.dodge_right_03:
 				RandomIdle();
-				// When the time scale is 0 or below it is left alone. Only a running game is
-				// switched back to normal time after a dodge.
-				if (Time.timeScale > 0) {
-					GameEvent.Post(GameEvent.GameEventType.TimeNormal);
-				}
+				// A finished dodge also ends a slow motion that the attacker started.
+				RestoreTime();
 			break;
 			
 			// Both block-broken groups, with and without the _0 suffix, only return to idle.
@@ -598,14 +615,12 @@
 		
 		switch (ragePunchEvent) {
 		case RagePunchEvent.ragePunchSlow:
-			GameEvent.Post(GameEvent.GameEventType.TimeSlow);
+			SlowTime();
 			Commander.GetInstance().Execute(new PlayerRagePunch());
 			SoundManager.GetInstance().PlayEffect("fx_bullet_time");
 			break;
 		case RagePunchEvent.ragePunchNormal :
-			if (Time.timeScale > 0) {
-				GameEvent.Post(GameEvent.GameEventType.TimeNormal);
-			}
+			RestoreTime();
 
 			Commander.GetInstance().Execute(new PlayerNormal());
 			break;
@@ -683,22 +698,57 @@
 			switch (attackEvent) {
 			case AttackEvent.attackSlow:
 				if (BoxerController.Opponent.IsMatchDodge(BoxerController.lastStrategy)) {
-					GameEvent.Post(GameEvent.GameEventType.TimeSlow);
+					SlowTime();
 					BoxerController.Opponent.BoxerInfo.CurrentStamina += GlobalHelper.DodgeRecoverST * BoxerController.Opponent.BoxerInfo.Stamina;
 					SoundManager.GetInstance().PlayEffect("fx_bullet_time");
 				}
 				break;
 			case AttackEvent.attackNormal :
-				// attackNormal restores time only while timeScale is above 0, the same guard
-				// AnimationEnd uses after a dodge.
-				if (Time.timeScale > 0f) {
-					GameEvent.Post(GameEvent.GameEventType.TimeNormal);
-				}
+				// Restores time only while timeScale is above 0, as AnimationEnd does after a
+				// dodge.
+				RestoreTime();
 				
 				
 				
 				break;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Slows game time and starts this boxer's count from 0. A slow motion of the other boxer that
+	/// is still running passes to this one and follows this boxer's limit from here on.
+	/// </summary>
+	private void SlowTime() {
+		slowOwner = this;
+		slowSeconds = 0f;
+		GameEvent.Post(GameEvent.GameEventType.TimeSlow);
+	}
+	
+	/// <summary>
+	/// Only a running game is switched back to normal time. While timeScale is 0 or below nothing
+	/// is posted and slowOwner is kept, so a limit can still end the slow motion after the pause.
+	/// </summary>
+	private void RestoreTime() {
+		if (Time.timeScale > 0) {
+			slowOwner = null;
+			GameEvent.Post(GameEvent.GameEventType.TimeNormal);
+		}
+	}
+	
+	/// <summary>
+	/// Restores normal time once a slow motion started by this boxer has lasted maxSlowSeconds.
+	/// Paused frames are not counted.
+	/// </summary>
+	private void LimitSlowTime() {
+		if (maxSlowSeconds <= 0f || slowOwner != this || Time.timeScale <= 0) {
+			return;
+		}
+		
+		// deltaTime shrinks with timeScale, so the division turns it back into real seconds.
+		slowSeconds += Time.deltaTime / Time.timeScale;
+		if (slowSeconds >= maxSlowSeconds) {
+			RestoreTime();
 		}
 	}
 
